When the game thread stops, the test harness does not notice. If Game1 fails while starting, or while playing, only the test running at that moment sees the error. Every later test steps a game that is gone, waits a full minute, and then reports "the game stopped answering", which hides the real cause. If Run returns normally, the next wait returns as though an update had run. After a timeout, the semaphores are out of step, so a later step can return before its update has run. Once the game is lost, every later call should fail at once and give the original reason.

The harness runs one Game1 per test process on a background thread. It plays the game one update at a time through two semaphores: the test releases `toGame` and then waits on `toTest`, and the Driver, parked inside an update, does the reverse. `Launch` starts the thread only once. It returns early whenever `thread` is not null, and it does not check whether that thread is still alive.

There are three ways the game can stop being playable, and the present code handles each one badly. First, `Game1`'s constructor, a component, or `Run` itself throws. The catch in the thread stores the exception in `failure` and releases `toTest` once. The test that is waiting at that moment gets "the game failed" with the cause, and `Wait` clears `failure`, so nobody else ever sees it. The next test calls `Step`. `Launch` returns at once because `thread` is set, `toGame` is released to a thread that no longer exists, and `Wait` blocks for sixty seconds before `Assert.True` fails with "the game stopped answering". Every test after that repeats the same minute-long wait and the same misleading message.

Here is a concrete case. Suppose `new Game1()` throws in the first test that calls `Launch`. Today that test fails with "the game failed" and the inner exception. A second test calling `Step(5)` then spends sixty seconds in its first `Wait` and reports that the game stopped answering. The constructor exception never appears again.

Second, `Run` returns normally. The thread falls through the try, `failure` stays null, and `toTest` is released. Whatever `Wait` is pending returns as if the Driver had parked another update. The test goes on to check state from a game that has ended, and its next `Step` hangs for a minute.

Third, an update does not park within the minute. `Wait` fails the test, but the release the game owes on `toTest` is still to come. If the game later comes back and parks, it releases `toTest` with nobody waiting. The next test's `Step` then releases `toGame` and returns immediately on that stale count, while the game runs the update concurrently with the test. That is worse than a clear failure, because tests read game state that is being changed under them.

What these cases share is that the game can no longer be driven, and no later call in the process can fix that. Game1 is built once, the graphics device belongs to that thread, and `Launch` never builds a second one. So I want a single, sticky "lost" state. It holds a reason and an optional cause. It is set by whichever of the three events happens first. From then on, every entry point fails straight away with that reason.

I keep this state separate from `failure`, and that separation matters. `failure` also carries exceptions thrown by an `OnGame` action inside the Driver. Those are failures of one test, not of the game. The game stays parked and later tests can use it, so `failure` keeps its throw-once behaviour. The thread's catch stops writing `failure` and records the loss instead, with the reason "the game failed" and the exception as cause. Because `Wait` throws `new Exception(reason, cause)`, the test waiting at that moment gets the same message and inner exception it gets today. The difference is that later tests get them too.

After `Run` returns, the thread records "the game ended" before its final release. `Wait` checks the lost state right after taking `toTest`, so the release from a dying thread is not mistaken for a parked update. On a timeout, `Wait` records "the game stopped answering" before the assertion fails. The assertion message stays the same, so the failing test reads as it does today.

Entry checks belong in `Launch`. `Step`, `OnGame`, `Tap`, `Stroke`, `Back`, `ExitAsked` and the `Game` and `Input` properties all go through it. When `thread` is already set, `Launch` throws if the game is lost and otherwise returns as before. This also means `OnGame` never stores a `work` action that no update will run, and `Step` never sends a release that nothing will consume. That keeps the semaphores from drifting further once the game is gone. I will adjust the comments in `OnGame` and `Step` to say this, since both describe the release as always leading to an update.

One alternative is to restart the game after a loss by clearing `thread` and building a new Game1. I rule that out. The graphics device, the static `Game1.CurrentLevel`, and the isolated storage that `Launch` wipes and seeds all assume a single start. A second start would run against half-torn-down state from the first, and `LevelAtStart` would be read again after tests had changed the saved level. Another alternative is to check `thread.IsAlive`. That only covers the first two cases, and it races with the thread's final release. An explicit reason set before that release avoids both problems.

The lost state is written from two threads: the game thread when `Run` ends, and the test thread when `Wait` times out. Both can happen, for example when a hung update later throws. So the write happens under a lock, and the first reason is kept. The reason string is volatile, and the cause is set before it, so a reader that sees the reason also sees its cause. The semaphore release already acts as a barrier for the common path anyway. A thread that dies after its game was marked as not answering keeps the earlier reason, which is the one that describes what the tests saw first.

Startup deserves its own note. If the first `Wait` in `Launch` throws, `LevelAtStart` is never read and stays 0. Today a later test calling `Launch` would return quietly and compare against that 0. With the check, it throws the startup failure instead. The comment before the first `Wait` should say so.

Nothing changes while the game runs normally. The sixty-second limit stays, as do the messages "the game failed" and "the game stopped answering", the clearing of `failure`, and the Driver's park-and-release loop. `ExitAsked` still only resets the flag, and the tests that ask the game to quit probably rely on the game not actually ending, since they expect the next test to have a game. If some path really did end `Run`, that test would now fail with "the game ended" rather than pass and leave a hang for the next test. That is the intended behaviour.

The cases a harness test should pin down are these. An `OnGame` action that throws fails once, and the next `Step` still works. After the game thread is lost, two successive calls both throw immediately with the original reason and inner exception rather than after a minute. After `Run` has returned, no `Wait` returns normally.

@@ -14,6 +14,8 @@
 {
     // Runs the one Game1 of the test process on its own thread, as Program does, and lets the tests
     // play it one update at a time: between two Step calls the game waits inside its update.
+    // A game that ends, fails or stops answering is lost for the rest of the process, and every
+    // later call fails at once with the reason it was lost.
     public abstract class Phone
     {
         static Game1 game;
@@ -21,6 +23,12 @@
         static Thread thread;
         static readonly SemaphoreSlim toGame = new SemaphoreSlim(0), toTest = new SemaphoreSlim(0);
         static Exception failure;
+        // why the game can no longer be played, null while it can; set once, by the first of Run
+        // returning, Run throwing or an update not parking in time, and kept for the rest of the
+        // process, as Game1 is built only once
+        static volatile string lost;
+        static Exception lostCause;
+        static readonly object loseLock = new object();
 
         internal static int LevelAtStart;
         internal static Game1 Game { get { Launch(); return game; } }
@@ -29,7 +37,12 @@
         internal static void Launch()
         {
             if (thread != null)
+            {
+                // a lost game is not started again; every call after the loss fails at once with
+                // its reason rather than waiting a minute on a game that will never park
+                ThrowIfLost();
                 return;
+            }
             // isolated storage is wiped once, before the first start, so the game loads its
             // default settings and only the progress written below
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
@@ -52,18 +65,24 @@
                     game.Components.Add(input);
                     game.Components.Add(new Driver(game));
                     game.Run();
+                    // Run returned: the game ended and no update will park again
+                    Lose("the game ended", null);
                 }
                 catch (Exception e)
                 {
-                    // the failure is kept for Wait to rethrow on the test thread, and the release
-                    // below lets the waiting test go on at once
-                    failure = e;
+                    // the game is lost with the failure as its cause, for Wait to rethrow on the
+                    // test thread now and on every later call; the release below lets the
+                    // waiting test go on at once
+                    Lose("the game failed", e);
                 }
+                // with the loss set before it, this last release is not taken for a parked update
                 toTest.Release();
             });
             thread.IsBackground = true;
             thread.Start();
-            // returns once the Driver has parked the game in its first update
+            // returns once the Driver has parked the game in its first update; if the game fails
+            // to start, the loss makes this throw, LevelAtStart is not read and later tests fail
+            // in Launch instead of reading it
             Wait();
             // read after the first update, before any test changes the saved level
             LevelAtStart = Game1.CurrentLevel;
@@ -73,8 +92,17 @@
 
         static void Wait()
         {
-            // a game that neither parks nor fails within a minute fails the test
-            Assert.True(toTest.Wait(TimeSpan.FromSeconds(60)), "the game stopped answering");
+            // a game that neither parks nor fails within a minute fails the test; it is lost from
+            // then on, since the release it still owes would let a later Wait return before its
+            // update had run
+            bool answered = toTest.Wait(TimeSpan.FromSeconds(60));
+            if (!answered)
+                Lose("the game stopped answering", null);
+            Assert.True(answered, "the game stopped answering");
+            // the game thread releases once more as it ends; that release is no parked update
+            ThrowIfLost();
+            // a failure of an action run by the Driver loses no game: it is thrown once and the
+            // game stays parked for the next call
             Exception e = failure;
             // cleared so that one failure is thrown once
             failure = null;
@@ -82,9 +110,33 @@
                 throw new Exception("the game failed", e);
         }
 
+        // marks the game as lost; called from the game thread when Run ends and from the test
+        // thread when an update does not park, so the first reason is kept and later ones dropped
+        static void Lose(string reason, Exception cause)
+        {
+            lock (loseLock)
+            {
+                if (lost != null)
+                    return;
+                // the cause is set before the reason, so a reader that sees the reason sees it too
+                lostCause = cause;
+                lost = reason;
+            }
+        }
+
+        // throws the reason the game was lost, with its cause, each time it is called after the loss
+        static void ThrowIfLost()
+        {
+            string reason = lost;
+            if (reason != null)
+                throw new Exception(reason, lostCause);
+        }
+
         // runs on the game's thread, which holds the graphics device
         internal static void OnGame(Action action)
         {
+            // throws for a lost game before the action is set, so no action is left waiting for
+            // an update that never comes
             Launch();
             // set before the release; the Driver runs it inside the update it is parked in, so no
             // update passes
@@ -95,10 +147,12 @@
 
         internal static void Step(int updates = 1)
         {
+            // throws for a lost game before any release, so none is owed to a game that is gone
             Launch();
             for (int i = 0; i < updates; i++)
             {
-                // each release lets the parked update return and the next update park again
+                // each release lets the parked update return and the next update park again; a
+                // game lost during the steps makes Wait throw, and the steps left are not taken
                 toGame.Release();
                 Wait();
             }
